Removing the MSI products tied to an upgrade code gives no feedback while it runs. Each removal can take a while, and the bootstrapper screen learns nothing until the whole operation finishes. It cannot tell which product is being removed, how many remain, or whether anything was found at all. The same applies to the cleanup of the updater and deployer tools.

Callers should be able to pass an optional progress receiver. Before each product is uninstalled, it should be told the upgrade code, the product code, and the product's position among those found. Existing calls must keep working unchanged.

Right now `UninstallMsiAsync` takes an upgrade code and a cancellation token. It materialises every related product code with `ToList`, then walks them one after another. It checks the token before each one and hands the code to `MsiLauncher.Uninstall`. Nothing leaves the method except completion or an exception. The deploying-tools path wraps two such calls, one per fixed upgrade code, behind `Task.WhenAll`. `TryUninstallDeployingToolsAsync` wraps that again in a timeout race. At no level does a caller get told what is happening, which is awkward in a view-model layer whose job is to drive a bootstrapper screen.

The cause is simply that the loop has no outlet. The information a caller would want is already sitting in local state: the upgrade code, the current product code, and the full list that `ToList` produced. It is just never exposed. Since the list is complete before the first uninstall runs, the total count is known up front. A report can honestly say "product 1 of 2" rather than only "another product".

I want an optional `IProgress<T>` parameter, for three reasons. `IProgress<T>` is the standard library's own shape for this, and it lives in `System`, which is already imported. A caller that builds a `Progress<T>` on the UI thread gets its callback marshalled back to that thread for free. That matters because the deploying-tools work runs inside `Task.Run`. Making it an optional trailing parameter that defaults to null keeps every existing call site compiling and behaving exactly as today. AppLogic calls `UninstallMsiAsync` with a GUID and `this.cts.Token`, and `TryUninstallDeployingToolsAsync` with a timeout and `cts.Token`. Both forms stay valid.

There are alternatives the code itself suggests. One is to return the list of product codes that were handed to the uninstaller, changing `Task` into `Task<IReadOnlyList<Guid>>`. That only helps after the fact, though, and does nothing for a screen that wants to update while a long uninstall runs. It would also force the log-and-swallow wrappers to invent a return value on failure. Another is to raise a static event on the class. Static events on a static helper leak subscribers and cannot tell two concurrent operations apart. A per-call progress object has neither problem.

For the payload I add a small public nested type, `UninstallProgress`, holding `UpgradeCode`, `ProductCode`, a zero-based `Index` and `Count`. A bare `IProgress<Guid>` would lose two things. The deploying-tools cleanup covers two upgrade codes, so the receiver needs to know which one a product belongs to. And a UI wants a position to render "1 of 2". The type has to be public because the public `UninstallDeployingToolsAsync` and `TryUninstallDeployingToolsAsync` expose it in their signatures. Its constructor stays internal, since only this class ever creates reports. The properties are get-only, so a report cannot be altered after it has been posted to another thread.

Inside `UninstallMsiAsync` the `foreach` turns into an index-based `for` over the materialised list, so that the position is available. The order of operations stays deliberate. First comes the cancellation check, exactly as before. Then the report, then `MsiLauncher.Uninstall`. Reporting before the uninstall rather than after means the receiver learns what is about to happen during the slow part, which is the point. It also means a cancelled run never reports a product it then skips. I reword the comment above the loop so it still matches: `ToList` still collects everything first, and the list now also supplies the count.

There is one behavioural subtlety. If a caller supplies an `IProgress<T>` implementation whose `Report` throws synchronously, the exception escapes the loop and stops the remaining uninstalls for that upgrade code. In `UninstallMsiAsync` called directly, that exception reaches the caller, just like an exception from `MsiLauncher.Uninstall` would today. In the deploying-tools path, the wrapper's existing `catch (Exception e)` logs it and moves on. The stock `Progress<T>` posts its callback and does not throw from `Report`, so this only affects custom receivers. I think treating a throwing receiver the same way as any other failure in the loop is more honest than silently swallowing it.

The rest is plumbing. `UninstallDeployingToolsAsync` gains the optional parameter and passes it to both `UninstallUpdaterServiceAsync` and `UninstallDeployerServiceAsync`. Each of those gains the parameter and forwards it to its `UninstallMsiAsync` call. `TryUninstallDeployingToolsAsync` gains it as well and captures it in the lambda given to `Task.Run`. The private wrappers take a plain parameter with no default, because they are only ever called from `UninstallDeployingToolsAsync`.

Ordering of reports across the two upgrade codes needs a remark. `UninstallMsiAsync` is marked async but contains no await, so it runs to completion synchronously. As a result, the updater wrapper probably finishes all of its work before the deployer wrapper even starts, even though they are combined with `Task.WhenAll`. A receiver should not rely on that, though. `Index` and `Count` are per upgrade code, and `UpgradeCode` is what tells the two sequences apart. I state that in the parameter documentation.

The timeout path is the edge case that needs the most care. When `Task.Delay(timeout)` wins the race, `TryUninstallDeployingToolsAsync` logs a warning and returns without awaiting `uninstallTask`. That background task keeps running until it reaches its next cancellation check. So a receiver can still get a report after the method has already returned on the timeout path, if a product was checked and reported just before the token flipped. I note this in the documentation rather than try to suppress it. Suppressing it would mean wrapping the receiver in a gate, and a report that describes a real uninstall about to happen is still accurate information.

Another edge case is an upgrade code with no related products. `GetProductCodesByUpgradeCode` hits 259 immediately, the list is empty, and the loop body never runs, so no report is made at all. I considered a zero-count report to signal "nothing to do". I rejected it because it would mean a report whose `ProductCode` is meaningless. Callers can already tell that case apart because the task completes without any report. When enumeration fails with another code, the `InvalidOperationException` still comes out of `ToList` before any report, as it does today.

Here is a concrete case. Suppose the updater upgrade code 2D7B08DC-2FA5-4CAE-9DF2-519B58DCF9F5 has two related products, A and B. Under the present lines, a call to `TryUninstallDeployingToolsAsync` runs the uninstalls of A and B, then those of any deployer products, and returns, and the caller hears nothing in between. Under the new lines, with a receiver passed, it first gets upgrade code 2D7B08DC…, product A, index 0, count 2. Then `MsiLauncher.Uninstall(A)` runs. Then it gets the same upgrade code, product B, index 1, count 2, and B is uninstalled. After that come whatever reports belong to 0292DEB9-3874-4C15-89E4-B033333866ED. If the token is cancelled while A is being uninstalled, the check before B returns early and only the first report is ever made.

With no receiver the behaviour is byte-for-byte the current one. `progress?.Report(...)` does nothing when `progress` is null. The cancellation check, the uninstall order, the exception flow out of `ToList`, the log messages and the timeout handling are all untouched. The AppLogic calls keep their current meaning.

Tests should pin down several things. With a synchronous recording receiver and two related products, reports arrive in order with indexes 0 and 1, count 2 and the matching upgrade code, and each report comes before the corresponding uninstall. With the token already cancelled, nothing is reported. With no related products, nothing is reported. A null receiver behaves like the current overload. Through `UninstallDeployingToolsAsync`, reports for both upgrade codes reach the same receiver and carry their own `UpgradeCode`.

@@ -23,6 +23,32 @@
         const int success = 0;
         const int errorNoMoreItems = 259;
 
+        /// <summary>
+        /// Describes the product that is about to be uninstalled for a given upgrade code.
+        /// </summary>
+        public sealed class UninstallProgress
+        {
+            internal UninstallProgress(Guid upgradeCode, Guid productCode, int index, int count)
+            {
+                UpgradeCode = upgradeCode;
+                ProductCode = productCode;
+                Index = index;
+                Count = count;
+            }
+
+            /// <summary>Upgrade code whose related products are being removed.</summary>
+            public Guid UpgradeCode { get; }
+
+            /// <summary>Product code that is handed to the uninstaller next.</summary>
+            public Guid ProductCode { get; }
+
+            /// <summary>Zero-based position of the product among those found for the upgrade code.</summary>
+            public int Index { get; }
+
+            /// <summary>Number of products found for the upgrade code.</summary>
+            public int Count { get; }
+        }
+
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         private static extern int MsiEnumRelatedProducts(
             [MarshalAs(UnmanagedType.LPTStr)] string lpUpgradeCode,
@@ -35,31 +61,41 @@
         /// </summary>
         /// <param name="upgradeCode">Upgrade code GUID</param>
         /// <param name="token">Cancellation token. Cancellation obtention stops the iteration over other guids</param>
+        /// <param name="progress">Optional receiver, told about each product just before it is uninstalled.
+        /// Nothing is reported when no related product is found or when cancellation stops the iteration.</param>
         /// <returns>A task</returns>
-        internal static async Task UninstallMsiAsync(Guid upgradeCode, System.Threading.CancellationToken token)
+        internal static async Task UninstallMsiAsync(Guid upgradeCode, System.Threading.CancellationToken token, IProgress<UninstallProgress> progress = null)
         {
             // ToList collects every product code first, so enumeration finishes, or throws, before
-            // any uninstall changes the set of related products.
-            foreach (var productCode in GetProductCodesByUpgradeCode(upgradeCode).ToList())
+            // any uninstall changes the set of related products. It also gives the count reported.
+            var productCodes = GetProductCodesByUpgradeCode(upgradeCode).ToList();
+            for (int index = 0; index < productCodes.Count; index++)
             {
                 // Cancellation is checked only between products: an uninstall already running is
                 // not interrupted, and the method returns without throwing.
                 if (token.IsCancellationRequested)
                     return;
+                var productCode = productCodes[index];
+                // Reported before the uninstall so the receiver knows what the slow step is doing.
+                progress?.Report(new UninstallProgress(upgradeCode, productCode, index, productCodes.Count));
                 MsiLauncher.Uninstall(productCode);
             }
         }
 
         #region Internal
         // Uninstall deploying tools like updater and deployer
-        public static Task UninstallDeployingToolsAsync(System.Threading.CancellationToken ct)
+        // The optional progress receiver gets reports for both upgrade codes; Index and Count are
+        // per upgrade code, so UpgradeCode tells the two sequences apart.
+        public static Task UninstallDeployingToolsAsync(System.Threading.CancellationToken ct, IProgress<UninstallProgress> progress = null)
         {
             return Task.WhenAll(
-                UninstallUpdaterServiceAsync(ct),
-                UninstallDeployerServiceAsync(ct));
-        }
-
-        public static async Task TryUninstallDeployingToolsAsync(TimeSpan timeout, System.Threading.CancellationToken ct)
+                UninstallUpdaterServiceAsync(ct, progress),
+                UninstallDeployerServiceAsync(ct, progress));
+        }
+
+        // When the timeout wins, the uninstall keeps running in the background until its next
+        // cancellation check, so a report can still reach the progress receiver after returning.
+        public static async Task TryUninstallDeployingToolsAsync(TimeSpan timeout, System.Threading.CancellationToken ct, IProgress<UninstallProgress> progress = null)
         {
             // A zero or negative timeout is replaced by one minute.
             if (timeout <= TimeSpan.Zero)
@@ -74,7 +110,7 @@
                     // The linked source is cancelled when the timeout elapses or when ct is
                     // cancelled, whichever happens first.
                     timeoutCts.CancelAfter(timeout);
-                    var uninstallTask = Task.Run(() => UninstallDeployingToolsAsync(timeoutCts.Token));
+                    var uninstallTask = Task.Run(() => UninstallDeployingToolsAsync(timeoutCts.Token, progress));
                     // Task.Delay races the uninstall; if the delay finishes first, the method
                     // returns after a warning without waiting for the uninstall task.
                     var completedTask = await Task.WhenAny(uninstallTask, Task.Delay(timeout));
@@ -106,13 +142,13 @@
 
         // Don't pollute parent exception.
         // We just log it.
-        static async Task UninstallUpdaterServiceAsync(System.Threading.CancellationToken ct)
+        static async Task UninstallUpdaterServiceAsync(System.Threading.CancellationToken ct, IProgress<UninstallProgress> progress)
         {
             try
             {
                 // Errors are logged here and not rethrown, so Task.WhenAll in the caller completes
-                // without a fault.
-                await UninstallMsiAsync(Guid.Parse("2D7B08DC-2FA5-4CAE-9DF2-519B58DCF9F5"), ct);
+                // without a fault. This includes an exception thrown by the progress receiver.
+                await UninstallMsiAsync(Guid.Parse("2D7B08DC-2FA5-4CAE-9DF2-519B58DCF9F5"), ct, progress);
             }
             catch (Exception e)
             {
@@ -120,11 +156,11 @@
             }
         }
 
-        static async Task UninstallDeployerServiceAsync(System.Threading.CancellationToken ct)
+        static async Task UninstallDeployerServiceAsync(System.Threading.CancellationToken ct, IProgress<UninstallProgress> progress)
         {
             try
             {
-                await UninstallMsiAsync(Guid.Parse("0292DEB9-3874-4C15-89E4-B033333866ED"), ct);
+                await UninstallMsiAsync(Guid.Parse("0292DEB9-3874-4C15-89E4-B033333866ED"), ct, progress);
             }
             catch (Exception e)
             {
